When a cloud parameter arrives with no usable memory type and the firmware data does not know its name, it disappears from the result without notice. Whoever loads a complete aid or a bare parameter list cannot tell a full result from one that has lost settings, or say which ones went. Let callers of both entry points ask which parameters were left out, once per parameter, with the name, the memory type it came with and its channel values. Callers that do not ask must get exactly the results they get today.

The need comes from one branch. When a parameter's memory type is NotMapped or Calibration, the code looks its name up in nameToMemTypeMap, and on a miss it runs continue. Nothing is recorded, nothing is thrown, and the comment above the branch says outright that such names are dropped without notice. The list that comes back lacks the parameter, and that is the only trace.

That matters because this is hearing aid configuration data. A name can be absent from the map for a harmless reason, such as a parameter the firmware never stores, or for a worrying one, such as firmware data that does not match the aid the JSON came from. The two look identical from outside. A caller could compare input names with output names, but it would have to parse the JSON a second time to do so, which defeats the point of having this class.

I do not want to turn the miss into an exception. The existing comment describes dropping as the intended behaviour, and real payloads probably contain names that some firmware does not map. Throwing would make loads fail that succeed today. The result has to stay as it is, with the information offered beside it to whoever wants it.

There are a few ways to hand it over. Hanging the dropped parameters on ParsedHearingAidComponents would serve only the complete aid path, because the other entry point returns a plain List of CurrentGenParameter, and it would also change a type that other code probably constructs. An out argument would force every call to change or need a second set of methods. An optional collection as the last argument, null by default, fits both entry points in the same way and passes straight through to GetCurrentGenParameters, where the miss happens.

The calls I know of, in the cloud fitting functions, pass either the JSON alone or the JSON and firmware data, and use the return value directly. With a defaulted trailing argument they compile as they are and get the same lists. The one usage an optional argument would upset is a conversion of these methods to a delegate, or a lookup by reflection with an exact signature; that still has to be checked across the solution, though I think it unlikely for static helpers like these.

What goes into the collection deserves its own small type. A bare name answers which parameter went missing but not how much it matters. The memory type it came with separates a NotMapped entry from a Calibration one, and the channel values show whether anything but zeros was lost. I call it UnmappedCurrentGenParameter and keep it to those three read-only properties. It sits next to the processor because nothing else produces it.

There is a trap in the memory type. The lookup writes its out result into currentGenMemoryType, the same local that held the incoming type. On a miss, TryGetValue sets that local to the default of MemoryTypeID, so reporting the local would give whatever member has the value zero instead of what the JSON said. The report therefore has to read parameter.MemoryTypeId again. I say so in the comment, since using the local is the obvious slip for anyone tidying this later.

The second trap is repetition. The branch sits inside the loop over channels, so a three-channel parameter misses three times today, once per channel, each time with the same name and the same outcome. Adding an entry at the point of the continue would report it three times. Since the lookup depends only on the name, and the incoming type is the same for every channel, the first miss already decides the whole parameter. Replacing continue with break leaves the channel loop there, which gives one entry per parameter and the same output list as before.

Take a parameter named GainX, typed NotMapped, with channel values 1.5, 2 and 3, whose name is not in the map. At present it contributes no CurrentGenParameter, and the caller learns nothing. Afterwards it still contributes none, but a caller that passed a list finds one entry in it: Name is GainX, MemoryTypeId is NotMapped, and Values holds 1.5, 2 and 3, with the position as the channel. If the caller passed nothing, the null-conditional Add does nothing and the behaviour is what it was.

Now take a Calibration parameter whose name is in the map. Before and after, the lookup succeeds, the mapped id replaces Calibration and the parameter goes on to the output, so the collection is not touched. A parameter with any other memory type goes to the else branch with the EEPROM map and never reaches the name lookup, so it can never be reported as unmapped either. That is correct, because it is not dropped.

Some behaviour of the collection needs stating in the documentation. Entries are appended and the collection is never cleared, so a caller can gather several loads into one list, and one that reuses a list must empty it first. Entries follow input order. If the same unmapped name occurs twice in the input, it is reported twice, since each occurrence is a separate loss. If a later parameter makes the call throw, entries added before that point stay in the collection; copying them across only at the end would avoid this, but the caller already has an exception to deal with and the partial list does no harm.

Several comments have to follow. The one saying that names are dropped without notice becomes false as soon as a collection can be passed, so it should say that they are dropped and reported on request. The file header should mention the reporting as well, because it summarises what both entry points do. ProcessCompleteAid has no summary at all, so it gains one that documents the new argument, and ProcessParametersOnly gets the matching param text.

Tests should pin the multi-channel miss first: one entry, the original memory type and all channel values, with the returned list unchanged. A NotMapped and a Calibration miss should each keep their own type, which guards against reporting the overwritten local. Mapped names and names with an ordinary memory type should leave the collection empty. A mapped parameter placed after an unmapped one should still appear in the output, which proves that break leaves only the channel loop. Finally, the same input with and without the collection should give equal lists, through both entry points.

@@ -4,7 +4,9 @@
  * and builds firmware data from that configuration. ProcessParametersOnly reads a bare parameter
  * array and uses firmware data supplied by the caller. Both pass through GetCurrentGenParameters,
  * which splits each value into one parameter per channel and settles its memory type from
- * firmware-dependent maps. No state is kept between calls.
+ * firmware-dependent maps. A parameter that comes with no usable memory type and whose name the
+ * firmware does not map is left out of the result; callers that pass a collection for them get
+ * each one reported there. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,49 @@
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore.Cloud.Deserializer
 {
+    /// <summary>
+    /// A parameter that was left out of a result because it came with no usable memory type and
+    /// its name is missing from the firmware map.
+    /// </summary>
+    public sealed class UnmappedCurrentGenParameter
+    {
+        public UnmappedCurrentGenParameter(string name, MemoryTypeID memoryTypeId, IReadOnlyList<double> values)
+        {
+            Name = name;
+            MemoryTypeId = memoryTypeId;
+            Values = values;
+        }
+
+        /// <summary>
+        /// The name that was looked up in the firmware map.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The memory type the parameter came with, either NotMapped or Calibration.
+        /// </summary>
+        public MemoryTypeID MemoryTypeId { get; }
+
+        /// <summary>
+        /// One value per channel; the position is the channel number.
+        /// </summary>
+        public IReadOnlyList<double> Values { get; }
+    }
+
     public static class CurrentGenSerializationPostProcessor
     {
-        public static ParsedHearingAidComponents ProcessCompleteAid(string jsonString)
+        /// <summary>
+        /// The JSON must be a wrapper object that holds the firmware configuration, the processed
+        /// parameters and the MDA sections.
+        /// </summary>
+        /// <param name="jsonString">The serialized hearing aid.</param>
+        /// <param name="unmappedParameters">
+        /// Receives one entry for each parameter left out of the result, in input order. Entries
+        /// are appended and the collection is never cleared. Null means no report is wanted.
+        /// </param>
+        public static ParsedHearingAidComponents ProcessCompleteAid(
+            string jsonString,
+            ICollection<UnmappedCurrentGenParameter>? unmappedParameters = null)
         {
             var parsedHearingAidComponentsWrapper = JsonConvert.DeserializeObject<ParsedHearingAidComponentsWrapper>(jsonString);
             // FirmwareConfiguration must hold at least five dot-separated integers, in the order
@@ -45,7 +87,10 @@
             // types follow the firmware described by this aid's configuration.
             IFirmwareData firmwareData = FirmwareDataBuilder.CreateFirmwareData(Zenrovio.Hia.Engineering.Firmware.ConsumerApplicationType.InspirePal, firmwareConfig, Zenrovio.Framework.FirmwareDefinitionType.FirmwareDefinition);
 
-            List<CurrentGenParameter> parameters = GetCurrentGenParameters(parsedHearingAidComponentsWrapper.ProcessedParameters, firmwareData);
+            List<CurrentGenParameter> parameters = GetCurrentGenParameters(
+                parsedHearingAidComponentsWrapper.ProcessedParameters,
+                firmwareData,
+                unmappedParameters);
 
             // The MDA sections are passed straight from the wrapper; only the parameters and the
             // firmware configuration are rebuilt.
@@ -60,19 +105,32 @@
         /// <summary>
         /// The JSON must be an array of parameter wrappers.
         /// </summary>
-        public static List<CurrentGenParameter> ProcessParametersOnly(string jsonString, IFirmwareData firmwareData)
+        /// <param name="jsonString">The serialized parameter array.</param>
+        /// <param name="firmwareData">The firmware data that decides the memory types.</param>
+        /// <param name="unmappedParameters">
+        /// Receives one entry for each parameter left out of the result, in input order. Entries
+        /// are appended and the collection is never cleared. Null means no report is wanted.
+        /// </param>
+        public static List<CurrentGenParameter> ProcessParametersOnly(
+            string jsonString,
+            IFirmwareData firmwareData,
+            ICollection<UnmappedCurrentGenParameter>? unmappedParameters = null)
         {
             // A JSON object rather than an array fails to deserialize into the list and throws.
             List<NonMdaParameterWrapper> nonMdaParameterWrappers = JsonConvert
               .DeserializeObject<List<NonMdaParameterWrapper>>(jsonString);
-            return GetCurrentGenParameters(nonMdaParameterWrappers, firmwareData);
+            return GetCurrentGenParameters(nonMdaParameterWrappers, firmwareData, unmappedParameters);
         }
 
         /// <summary>
         /// Output order follows the input order and then the channel order within each value, so an
-        /// input with no parameters gives an empty list.
+        /// input with no parameters gives an empty list. If the call throws, entries already added
+        /// to unmappedParameters stay there.
         /// </summary>
-        private static List<CurrentGenParameter> GetCurrentGenParameters(IEnumerable<NonMdaParameterWrapper> parameters, IFirmwareData firmwareData)
+        private static List<CurrentGenParameter> GetCurrentGenParameters(
+            IEnumerable<NonMdaParameterWrapper> parameters,
+            IFirmwareData firmwareData,
+            ICollection<UnmappedCurrentGenParameter>? unmappedParameters)
         {
             List<CurrentGenParameter> currentGenParameters = new List<CurrentGenParameter>();
 
@@ -99,7 +157,7 @@
                     MemoryTypeID currentGenMemoryType = parameter.MemoryTypeId;
 
                     // Parameters with no usable memory type are looked up by name; names missing
-                    // from the firmware map are dropped without notice.
+                    // from the firmware map are dropped, and reported if the caller asked for it.
                     if (currentGenMemoryType == MemoryTypeID.NotMapped || currentGenMemoryType == MemoryTypeID.Calibration)
                     {
                         // On a hit the mapped id replaces the original NotMapped or Calibration
@@ -108,8 +166,14 @@
                         if (!isFound)
                         {
                             // The lookup is by name alone, so a miss drops every channel of this
-                            // parameter, not just one.
-                            continue;
+                            // parameter, not just one, and is reported once. The failed lookup has
+                            // overwritten currentGenMemoryType, so the type the parameter came with
+                            // is read from the input again.
+                            unmappedParameters?.Add(new UnmappedCurrentGenParameter(
+                                currentGenParameterName,
+                                parameter.MemoryTypeId,
+                                currentGenParameterValues));
+                            break;
                         }
                     }
                     else if (EpromMemTypeToRamMemTypeMap.ContainsKey(currentGenMemoryType))
